The program cannot explain its own command line. Asking for `--help` is taken as the name of a scene, and the one-line usage text appears only after too many arguments are given, without saying what any option does or what happens when it is left out. Please make `--help` print each option and argument with its meaning and default, then exit successfully without starting the game.

The argument chain knows its options by exact text, and whatever no earlier branch claims falls to `scene == null`, which stores the argument as the scene. So `--help` as the only argument becomes the scene name, and the program probably goes on to try loading a scene called that. The single place that prints anything about usage is the last `else`, reached only when scene and input file are both already set. Even there the user gets a bare list of names on standard error: nothing says that the scene falls back to MainMenu or that commands come from standard input when no file is named, although the class summary does say so.

I want `--help` as its own branch directly ahead of the scene fallback, because that fallback is what swallows it today. It prints to standard output and returns 0, since the user asked for the text and nothing went wrong. Returning from inside the loop means neither the later checks nor the game start are reached. Simply sending `--help` to the existing error branch would be shorter, but it would report failure with code 2 and still explain nothing. The usage line moves into a constant used by both the help and the error branch, so the two cannot drift apart. Its wording stays exactly as it is, so a script that reads the error output sees no difference.

With `--help` alone, the present lines set `scene` to "--help" and carry on; the new ones print the usage line and one line for each option and argument, then return 0. With `--help a b`, today "--help" becomes the scene, "a" the input file, and "b" triggers the usage error with code 2; afterwards the first argument already ends the run with the help and 0. `MainMenu moves.txt extra` still reaches the last `else`, prints the same usage line on standard error and returns 2.

Order matters a little. Arguments are read left to right, so too many plain arguments before `--help` still end in the usage error. Options handled before `--help` have already taken effect by then, for example cinematic mode being switched on, but the process ends straight away, so that should not matter. An option that takes a value probably consumes a `--help` placed right behind it as that value, which I accept as ordinary behaviour. A scene literally named `--help` can no longer be requested, which I consider no loss.

The class summary also needs a sentence about the new option, because it is where the command line is documented; the README probably deserves the same and should be checked separately. A test should call `Main` with only `--help` and pin the return value 0, the usage line on standard output and an entry for every option, and confirm that no scene gets loaded. A second one should keep three plain arguments returning 2 with the usage line on standard error. The defaults quoted in the help are plain text, so whoever changes a default has to update them by hand.

@@ -10,11 +10,29 @@
     /// `dotnet run --project Host -- [--data DIR] [--seed N] [--workshop URL] [--console] [--cinematic] [scene] [input file]`: starts the
     /// game at the scene (MainMenu when none is named) and plays the commands of the input file, or of standard input.
     /// `--console` and `--cinematic` switch on the build's console commands and cinematic mode, as a build of the game would.
+    /// `--help` prints what each option means and exits without starting the game.
     /// </summary>
     public static class Program
     {
         public const int ScreenWidth = 1920;
         public const int ScreenHeight = 1080;
+
+        private const string Usage =
+            "usage: Host [--data DIR] [--seed N] [--workshop URL] [--console] [--cinematic] [scene] [input file]";
+
+        /// <summary>What `--help` prints, line by line.</summary>
+        private static readonly string[] HelpLines =
+        {
+            Usage,
+            "  --data DIR      the game's data folder (default: Host/data from the repository root, else ./data)",
+            "  --seed N        the random seed, a whole number (default: a new one, which is printed)",
+            "  --workshop URL  the workshop server's address (default: the one the game names)",
+            "  --console       switch on the build's console commands",
+            "  --cinematic     switch on the build's cinematic mode",
+            "  --help          print this text and exit",
+            "  scene           the scene to start at (default: MainMenu)",
+            "  input file      the file of commands to play (default: standard input)",
+        };
 
         private static TextWriter _log;
 
@@ -48,6 +66,15 @@
                 {
                     Configs.GameConfigs.Build.SetCinematicModeEnabled(true);
                 }
+                else if (args[i] == "--help")
+                {
+                    foreach (var line in HelpLines)
+                    {
+                        System.Console.Out.WriteLine(line);
+                    }
+
+                    return 0;
+                }
                 else if (scene == null)
                 {
                     scene = args[i];
@@ -58,7 +85,7 @@
                 }
                 else
                 {
-                    System.Console.Error.WriteLine("usage: Host [--data DIR] [--seed N] [--workshop URL] [--console] [--cinematic] [scene] [input file]");
+                    System.Console.Error.WriteLine(Usage);
                     return 2;
                 }
             }
